Every line of a command script pays for work it does not need. Each command looks up the SlidePanel object by name, though only swipe and tap use it. Every line is split through the static regex helpers and a LINQ chain. Every swipe rebuilds its direction and drag tables. `show` asks each object whether it is active in the hierarchy before checking whether it even carries a label. Long scripts made mostly of waits and sends should run without this per-line overhead. Output, command behaviour and errors should stay exactly as they are.

The host reads a script line by line, echoes it and dispatches it in `Execute`. Scripts that drive the game tend to be long runs of `wait`, `send` and `show` lines, so whatever happens for every line is the hot path of this program. Most of what happens for every line has nothing to do with the command being run.

The most obvious case is in `Execute`. It starts with `GameObject.Find("SlidePanel")`, and the comment above that call already admits the result is used only by swipe and tap. A lookup by name probably walks the engine's object list, so every `wait`, `send`, `select` and `show` pays for a search whose result is thrown away. I want the lookup to live inside the two cases that use it. The result is never cached: `Find` only returns active objects, and the panel can be switched on and off between commands, so each swipe or tap still looks it up fresh.

One C# detail matters here. Locals declared in one switch section share scope with the whole switch block. So `swipe` can declare `GameObject slide`, but `tap` cannot declare it again. In `tap` I call `GameObject.Find("SlidePanel").SendMessage("OnClick")` directly.

When the panel is missing, swipe and tap still fail as they do now, with a null dereference on the first `SendMessage`. For the other commands, today's code never dereferences the result, so dropping the lookup changes nothing they can observe.

The second per-line cost is the word split in `Main`. `Regex.Matches(line, pattern)` goes through the static regex cache on every call, and then a LINQ `Select` with `ToArray` allocates an iterator and a growing buffer. I keep the same pattern in one static readonly `Regex`. A small `Split` helper sizes the result array from `matches.Count` and trims the quotes in a plain loop.

The pattern and the `Trim('"')` are unchanged, so the words come out identical. For example, `send "Main Screen" X` gives `send`, `Main Screen` and `X` under both versions. A stray token like `"abc` with no closing quote falls through to `\S+` and loses its leading quote in both.

I considered `RegexOptions.Compiled`. Compiling costs time at startup, and some AOT runtimes that hosts like this end up on ignore it. A single interpreted instance already removes the cache lookup, so I leave the option out.

I also considered short-circuiting comment lines before the split. It is tempting to test the first non-blank character against `#`. But today the test is `words[0].StartsWith("#")`, which is a culture-sensitive comparison. In odd cases it can disagree with an ordinal character check, for instance a zero-width character in front of the `#`. That would change which lines are echoed, so the comment test stays exactly as it is and runs on the split words.

Swipe builds two arrays on every call: four `Vector2` drags, and a fresh `string[]` of direction names for `Array.IndexOf`. Both tables are constant, so they become static readonly fields next to `FRAME`. The rule that both arrays must keep the same order moves into the documentation on those fields, and the comment in the case still says the name's index picks the drag.

The order inside swipe is preserved. The direction index is computed first, because `IndexOf` cannot throw. Then the panel is found, `OnDragStart` is sent, and the drag is sent. An unknown direction still gives -1, and that still throws out of range only after `OnDragStart` has gone out, exactly as now. `Vector2` is a value type, so passing `Drags[direction]` to `SendMessage` passes a copy, and the shared table cannot be altered through the message.

`show` walks `Engine.Objects` through `Where(o => o.activeInHierarchy)`, then `GetComponent<UILabel>()`, then a null filter. `activeInHierarchy` probably walks the parent chain. Most objects carry no `UILabel`, so asking for the component first and only then checking activity skips that walk for almost every object. A single foreach with both conditions also drops the two LINQ iterators.

The labels printed are the same set, in the same order as `Engine.Objects` yields them. Each is printed with the same `"label " + label.name + ": " + label.text` text. The `open:` line and the account line are untouched. Nothing else in `Execute` changes: wait, send, select, key, pause, resume and quit keep their code.

Under the present lines, a `wait 1` splits through the static `Regex.Matches` and LINQ, searches for SlidePanel, and then runs 50 frames. Under the new lines, it splits with the shared instance into a two-element array and runs the same 50 frames without any object search. A `swipe up` under both finds the panel, sends `OnDragStart`, then sends `OnDrag` with (0, 200). The only difference is that no direction or drag arrays are allocated for it.

A test should run a script through the host with blank lines, `#` comments, quoted names, `send` with numeric and object arguments, swipes in all four directions, a tap, and `show`. It should then compare the whole transcript with the present output, character for character. It should also pin the failure paths: a swipe with an unknown direction, and a tap while SlidePanel is inactive, which must still fail as they do now. Finally, `show` should be run with a label under an inactive parent, to confirm it is still left out.

@@ -14,6 +14,19 @@
 	/// </summary>
 	const float FRAME = 0.02f;
 
+	/// <summary>
+	/// Splits a command line into words. One shared instance, so no line goes through the static
+	/// regex cache.
+	/// </summary>
+	static readonly Regex Word = new Regex("\"[^\"]*\"|\\S+");
+
+	/// <summary>
+	/// Swipe direction names and their drags, built once instead of for every swipe. The index of a
+	/// name picks the drag at the same index, so both arrays must keep the same order.
+	/// </summary>
+	static readonly string[] Directions = { "left", "right", "up", "down" };
+	static readonly Vector2[] Drags = { new Vector2(-200, 0), new Vector2(200, 0), new Vector2(0, 200), new Vector2(0, -200) };
+
 	public static void Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -25,7 +38,7 @@
 		{
 			// Splits on whitespace but keeps a double-quoted run as one word and strips its
 			// quotes, so send "Main Screen" X gives send, Main Screen and X.
-			string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+			string[] words = Split(line);
 			// Blank lines and lines whose first word starts with # are skipped without an echo.
 			if (words.Length > 0 && !words[0].StartsWith("#"))
 			{
@@ -34,6 +47,19 @@
 			}
 		}
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Returns the words of a line, each match of Word with its double quotes trimmed, without
+	/// going through LINQ.
+	/// </summary>
+	static string[] Split(string line)
+	{
+		MatchCollection matches = Word.Matches(line);
+		string[] words = new string[matches.Count];
+		for (int i = 0; i < words.Length; i++)
+			words[i] = matches[i].Value.Trim('"');
+		return words;
 	}
 
 	static void Run(float seconds)
@@ -49,8 +75,6 @@
 	{
 		// A command without a second word gets an empty argument.
 		string arg = words.Length > 1 ? words[1] : "";
-		// Looked up for every command, though only swipe and tap use it.
-		GameObject slide = GameObject.Find("SlidePanel");
 		switch (words[0])
 		{
 			case "wait":
@@ -60,17 +84,18 @@
 				Send(words);
 				break;
 			case "swipe":
-				Vector2[] drags = { new Vector2(-200, 0), new Vector2(200, 0), new Vector2(0, 200), new Vector2(0, -200) };
 				// The index of the direction name picks the drag at the same index, so left sends
-				// (-200, 0) and up sends (0, 200). Both arrays must keep the same order.
-				int direction = Array.IndexOf(new[] { "left", "right", "up", "down" }, arg);
+				// (-200, 0) and up sends (0, 200).
+				int direction = Array.IndexOf(Directions, arg);
+				// SlidePanel is looked up only by swipe and tap, the commands that use it.
+				GameObject slide = GameObject.Find("SlidePanel");
 				// The drag start comes first, then one drag by the whole offset; no end of drag is
 				// sent.
 				slide.SendMessage("OnDragStart");
-				slide.SendMessage("OnDrag", drags[direction]);
+				slide.SendMessage("OnDrag", Drags[direction]);
 				break;
 			case "tap":
-				slide.SendMessage("OnClick");
+				GameObject.Find("SlidePanel").SendMessage("OnClick");
 				break;
 			case "select":
 				// Takes the first object in Engine.Objects that has a UICenterOnChild and centres
@@ -125,9 +150,14 @@
 		// Lists the active direct children of Main Screen, which shows which of the screens Scene0
 		// builds inactive are open.
 		Console.WriteLine("open: " + string.Join(", ", main.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
-		// Every UILabel on an object active in the hierarchy is printed with its text.
-		foreach (UILabel label in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UILabel>()).Where(l => l != null))
-			Console.WriteLine("label " + label.name + ": " + label.text);
+		// Every UILabel on an object active in the hierarchy is printed with its text. The label is
+		// looked up first, so the hierarchy is only checked for objects that carry one.
+		foreach (GameObject o in Engine.Objects)
+		{
+			UILabel label = o.GetComponent<UILabel>();
+			if (label != null && o.activeInHierarchy)
+				Console.WriteLine("label " + label.name + ": " + label.text);
+		}
 		Console.WriteLine("coins " + Account.Coins + ", best " + Account.HighScore + ", hearts " + Account.Hearts + ", headstarts " + Account.Headstarts
 			+ ", protections " + Account.Protections + ", mission " + Account.MissionStep);
 	}
